The check that a voucher with an unusable link is ignored tries only one link, an absolute one with the wrong scheme. Links that are not absolute at all are never tried, although the test's name promises them. Nothing there shows that a good campaign is still picked up after a bad one was ignored, either. Cover both, so that a broken link check or a stalled manager gets noticed.

LinkNotAbsoluteHttp_VoucherIgnored makes two claims in its name: the link has to be absolute, and it has to be http. The present body writes a single campaign with an ftp link, which is absolute and fails only on the scheme. A manager that looked at nothing but the scheme text, or that refused ftp by name, would satisfy it. The other half of the rule, a link with no scheme or host, is never exercised.

The second weakness is that the test is purely negative. It ends by asserting that no CampaignId is stored, and an absence like that also holds when the manager has stopped acting on answers altogether. What matters in use is that one badly written campaign is skipped and the next good one still reaches the user, so I want a case where the same running manager meets both.

For the first part I turn the fact into a theory that takes the link as a parameter, because the arrangement and the expected outcome are the same for every bad link. Separate facts would repeat the body each time. I keep the ftp link and add a file link, a host and path without a scheme, and a bare path. Today only the ftp value reaches the manager; with the theory, "/offer" does as well, and the run must still leave CampaignId unset. The campaign id "ftp" would be misleading for the other links, so it becomes "rejected", and the comment has to describe all the cases. I leave out an empty link, since a missing link may well be a separate rule.

For the second part I add a fact of its own instead of extending the theory, so the recovery is not repeated for every link and a failure names what broke. It starts with the ftp campaign, waits for at least three answers and confirms nothing was sent. Then it writes campaign "first" with an https link and waits for a notice. At that point the active voucher and the stored CampaignId must both be "first", and the only notice must carry "Offer first", the https link and the ticket "first". Using a different id for the good campaign keeps the test from deciding whether a corrected link under the same id counts as new, which the name of the existing test does not settle.

Timing needs some care, because checks keep running while the campaign is rewritten. An answer with the old campaign may still arrive after the change, but it is ignored like the earlier ones, so waiting for the notice is enough. I expect the manager to treat a relative link as simply invalid. If it throws on one instead and its checks stop, the wait for three answers should time out, and that would be a real defect worth seeing.

@@ -139,11 +139,16 @@
             Assert.Null(StoredValue("Notified"));
         }
 
-        [Fact]
-        public void LinkNotAbsoluteHttp_VoucherIgnored()
-        {
-            // An ftp link is not an absolute http link, so the voucher is ignored.
-            WriteCampaign("ftp", "ftp://example.com/offer", Serial);
+        [Theory]
+        [InlineData("ftp://example.com/offer")]
+        [InlineData("file:///offer")]
+        [InlineData("example.com/offer")]
+        [InlineData("/offer")]
+        public void LinkNotAbsoluteHttp_VoucherIgnored(string link)
+        {
+            // The first two links are absolute but not http, the last two are not absolute, so the
+            // voucher is ignored for each of them.
+            WriteCampaign("rejected", link, Serial);
             _manager.Run();
             // At least three answers are waited for, so the manager has had more than one answer
             // in which to accept the link.
@@ -152,6 +157,25 @@
             Assert.Null(_manager.ActiveVoucher);
             Assert.Empty(Sent());
             Assert.Null(StoredValue("CampaignId"));
+        }
+
+        [Fact]
+        public void UsableCampaignAfterIgnoredLink_BecomesActiveVoucher()
+        {
+            WriteCampaign("rejected", "ftp://example.com/offer", Serial);
+            _manager.Run();
+            // The manager has had the unusable link more than once before the campaign changes.
+            Wait(() => _server.Answered >= 3);
+            Assert.Empty(Sent());
+
+            // An ignored voucher must not keep the running manager from taking the next one.
+            WriteCampaign("first", "https://example.com/first", Serial);
+            Wait(() => Sent().Count >= 1);
+
+            Assert.Equal("first", _manager.ActiveVoucher.CampaignId);
+            Assert.Equal("first", StoredValue("CampaignId"));
+            var notice = Assert.Single(Sent());
+            Assert.Equal(("Offer first", "https://example.com/first", "first"), (notice.Message, notice.Arguments, notice.Ticket));
         }
 
         private void WriteCampaign(string id, string link, string serial)
